The live-results snapshot of an event names its current round but gives no sense of progress. When an elimination round is held, viewers see the round before it and nothing says an elimination is coming. A pool round still being set up just shows zero pools.

Please have the snapshot also carry the reported round's place among the event's rounds, the total number of rounds, its start time, whether it is still in setup, and the type and start time of the round after it. Finished events announce no next round, and unset times are null. Existing values must stay as they are.

The constructor takes the event's CurrentRound, possibly swaps it for an earlier one, and sends the result as a single word in CurRoundType. That word is all a viewer learns about where the event stands in its sequence of rounds. There is no position, no total, no start time for the round and no mention of what follows, although the constructor already has the event's rounds and the chosen round in its hands.

The gap is widest in the held elimination case. When the current round is an elimination round and it is held, the code lists the rounds, finds the index of the current one and steps back by one. That is a sensible choice, because the elimination has not begun. But the fact that prompted the step is thrown away: the snapshot says the earlier round is current and never mentions that an elimination is waiting behind it.

The second gap concerns pools. The pool branch runs only when the round is a pool round and is not in setup mode, and the comment above it says that otherwise both pool counts stay at 0. So a pool round under preparation sends a pool type with zero pools. A reader can guess what that means, but nothing states it, and a plain flag taken from IsSetupMode settles it.

Take an event with the rounds from the existing comment, Reg, Pool and Elim, where Elim is current and held. Today the index is 2, the code picks the element at index 1, and CurRoundType is "Pool". With the new lines CurRoundType is still "Pool", and beside it come CurRoundNumber 2, NumRounds 3 and NextRoundType "Elimination". That is enough for a display to say round 2 of 3, elimination next.

Now take the same event with Pool as the current round and still in setup mode. Today the snapshot carries "Pool" and a NumPools of 0. Afterwards those two values are the same, CurRoundInSetup is true, CurRoundNumber is 2 and the next round is again the elimination. Once the round leaves setup mode the flag turns false and the pool counting branch takes over as it does now.

To get there I need the list and the index outside the held branch, because position and next round matter for every event and not only for held ones. I move both up to just after curRound is read and keep the names rList and idx. Reading CurrentRound first and Rounds second preserves the present order of access, which costs nothing and avoids depending on whether one of those getters influences the other.

The subtle part is that the index has to follow the swap. If the held branch only replaced curRound, idx would still point at the elimination, the position would read 3 beside a type of "Pool", and the next round would come out empty. So the branch decrements idx and then picks the element at the new idx, which is the same element that idx - 1 selects today. The alternative is a second IndexOf after the branch, but that repeats a search whose answer is already known.

A current round that is not in the list deserves care. IndexOf gives -1 there, and the existing comment already reckons with that case. Sent as idx + 1, it becomes position 0, which can never be a real position when counting starts at 1, so it reads cleanly as unknown. For the next round the same arithmetic would be a trap: -1 plus 1 is 0, and the first round of the event would be announced as upcoming. The lookup therefore refuses negative positions before it adds anything.

The other end of the list is simpler. For the last round, idx + 1 equals the count, the lookup returns null and both next-round values stay null. A finished event gets the same treatment without consulting the list at all. I make that explicit because I would rather not assume that CurrentRound is always the last round once an event is over, and announcing a further round for a finished event would be plainly wrong.

Start times follow the date convention the header describes, the sortable "s" format. I want one guard: a round whose StartTime has never been filled in probably holds DateTime.MinValue, and formatting that would send 0001-01-01T00:00:00 as though it were a schedule. Upcoming rounds are the likeliest to be in that state, so this matters more for the new values than it might seem. Both start times go through one small formatter that returns null for that value.

I considered altering what is already sent instead, for instance reporting the held elimination itself as current, or giving CurRoundType a richer text. Either would change the meaning of a value that receivers already interpret, and the existing comment explains why the earlier round is wanted there. Separate properties let a reader that knows nothing of them carry on, provided it tolerates extra fields. The receiving side probably does, but that still has to be checked before this goes out.

I also thought about an optional constructor argument to switch the extra information on. HostedLiveResultDataCollector creates the object with nothing but the event, and the properties would exist on the type whether or not they were filled, so a switch would only yield snapshots with misleading zeros. Everything needed comes from the event, so the constructor signature stays as it is and that call compiles and behaves as before, with more information on the result.

The properties are get-only, so they must be assigned in the constructor itself; the two helpers only return values and can be private and static. The helper that looks up the next round names List<Round> in its signature, which calls for System.Collections.Generic among the usings. The header comment summarises what the constructor reports about rounds, so it has to mention the new details too. The position counts every entry in the event's list, so in the example the Reg round is number 1.

Tests should pin the held case first: type "Pool", position 2 of 3, next "Elimination", with the pool counts unaffected. Then a pool round in setup mode, a last round with no successor, a finished event whose current round is not the last, and a held elimination that is the first round, which stays reported at position 1. A current round missing from the list should give position 0 and no next round, and a round with an unset start time should give null instead of a date in year 1.

@@ -2,12 +2,15 @@
  * Builds the live-results snapshot of one fencing event from a FencingEvent. The constructor
  * passes the event and its parent tournament to the base, then copies the version counters, event
  * settings, competitor counts, timing and seeding details. It also chooses which round to report
- * as current, and only for an active pool round does it count pools and finished pools. Enum
+ * as current, and gives that round's position, start time and setup state together with the type
+ * and start time of the round that follows it. Only for an active pool round does it count pools
+ * and finished pools. Enum
  * values are sent as their names, and dates use the sortable "s" format (for example
  * 2024-03-09T08:30:00). All properties are read-only once built.
  */
 using ValneTix.Model.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValneTix.Model.LiveResults
@@ -71,20 +74,32 @@
 
             // Get CurRoundType
             Round curRound = ev.CurrentRound;
+            // The held check, the reported position and the next round all work from this one list,
+            // and idx always points at the round held in curRound.
+            List<Round> rList = ev.Rounds.ToList();
+            int idx = rList.IndexOf(curRound);
+
             // A held elimination round has not begun, so the round before it, if there is one, is
             // reported instead.
             if(curRound.RoundType == RoundType.Elimination && curRound.IsHeld)
             {
                 // For elim rounds, the CurrentRound will be the elimination round before its even
                 //  been completed. So we want to show the previous pool round as current info.
-                var rList = ev.Rounds.ToList();
                 // IndexOf returns 0 for the first round, and -1 if the round is not in the list.
                 // The idx > 0 test keeps the held round in both cases. Example: with rounds [Reg,
                 // Pool, Elim] and a held Elim at index 2, the Pool at index 1 is reported.
-                var idx = rList.IndexOf(curRound);
                 if(idx > 0)
-                    curRound = rList.ElementAt(idx - 1);
-            }
+                {
+                    // Step the index back too, so the position and the next round match the round
+                    // that is reported. In the example the held Elim becomes the next round.
+                    idx--;
+                    curRound = rList.ElementAt(idx);
+                }
+            }
+
+            // Sent for every type of round. For a pool round it explains why no pools are counted
+            // below.
+            CurRoundInSetup = curRound.IsSetupMode;
 
             // A pool round still in setup mode, and any round that is not a pool round, leave
             // NumPools and NumPoolsFinished at their default of 0.
@@ -103,6 +118,21 @@
 
             // report the current round type
             CurRoundType = curRound.RoundType.ToString();
+            CurRoundStart = FormatRoundStart(curRound);
+
+            // Positions are sent counting from 1. A round that is not in the list has an idx of -1,
+            // which comes out as 0 and means that the position is unknown.
+            CurRoundNumber = idx + 1;
+            NumRounds = rList.Count;
+
+            // A finished event has nothing left to announce, whatever its current round is. The
+            // next round details stay null then, and also when no round follows.
+            Round nextRound = ev.IsFinished ? null : GetNextRound(rList, idx);
+            if(nextRound != null)
+            {
+                NextRoundType = nextRound.RoundType.ToString();
+                NextRoundStart = FormatRoundStart(nextRound);
+            }
         }
 
         public bool IsHidden { get; }
@@ -126,6 +156,18 @@
         public bool IsStarted { get; }
         public bool IsFinished { get; }
         public string CurRoundType { get; }
+        // Start of the round named by CurRoundType, or null if it has no start time yet.
+        public string CurRoundStart { get; }
+        // Position of that round among all rounds of the event, counting from 1. It is 0 if the
+        // position is unknown.
+        public int CurRoundNumber { get; }
+        public int NumRounds { get; }
+        // True while that round is still being set up.
+        public bool CurRoundInSetup { get; }
+        // The round after the reported one. Both are null if the event is finished or if no round
+        // follows, and the start is also null if that round has no start time yet.
+        public string NextRoundType { get; }
+        public string NextRoundStart { get; }
         public int NumCompetitors { get; }
         public int NumCheckedIn { get; }
         public int NumPools { get; }
@@ -136,5 +178,29 @@
         public string EventClass { get; }
         public bool PBlackUsePoolResults { get; }
         public string OtherID { get; }
+
+        // Returns the round that follows the one at idx, or null if there is none.
+        private static Round GetNextRound(List<Round> rounds, int idx)
+        {
+            // An idx of -1 means the position is unknown. Without this test, idx + 1 would name
+            // the first round of the event as the next one.
+            if(idx < 0)
+                return null;
+
+            if(idx + 1 >= rounds.Count)
+                return null;
+
+            return rounds[idx + 1];
+        }
+
+        // Returns the start of a round in the sortable "s" format, or null if it was never set.
+        private static string FormatRoundStart(Round round)
+        {
+            // An unset time would otherwise be sent as a real looking date in the year 1.
+            if(round.StartTime == DateTime.MinValue)
+                return null;
+
+            return round.StartTime.ToString("s");
+        }
     }
 }
